While a car body is being dragged, the point it is pulled towards jumps to the finger on every update, however far the finger has travelled. A quick swipe therefore moves the pull a long way at once, and a controller has no way to soften that except by weakening the force, which also weakens slow drags. A controller should be able to say how far the pull point may travel in one update, with the point catching up with the finger over the following updates. Controllers that say nothing must drag exactly as they do now.

During a drag, updateDrag computes the force, applies it, and then assigns input.touchPosition to the joint's worldAnchorB. That assignment is the whole of the following behaviour: whatever the touch reports in this update becomes the point the body is pulled to. Nothing remembers where that point was an update earlier, so nothing can compare the two or notice that the jump is a large one.

With a slow finger this is fine, because successive touch positions lie close together. With a swipe they do not. Say the joint is pulling to (100, 100) and the next update finds the finger at (400, 100). Under the present assignment the anchor is at (400, 100) immediately, 300 units away from where it was. The joint then pulls towards a distant point, and the body probably lurches as far as its maximum force allows.

The only tuning a controller has today is the force: maxMouseForce in the constructor, and calculateDragForce, which CabTouchController already overrides. Force is the wrong knob for this. Lowering it does make a swipe gentler, but it makes a careful drag feel weak too, since the same limit applies to both. What differs between the two cases is how far the target moves per update, so that is the quantity I want to expose.

So I add a limit on the target's movement. The controller remembers the current target in _dragTarget, and each update moves it towards the touch by at most _maxTargetStep. When the touch is within reach of one step, the target lands on it exactly. When it is further away, the target covers one full step along the straight line and leaves the rest for later updates.

For the example above with a limit of 50, the target goes to 150 on the x axis in the first update, then to 200, 250, 300 and 350, and the sixth update finds exactly 50 left and lands on 400. The y value stays at 100 throughout. A finger that keeps still is therefore always reached, and a finger that moves less than 50 per update is followed without any lag at all.

A diagonal move deserves a look, because limiting x and y separately would be the tempting shortcut. From (0, 0) towards (30, 40) with a limit of 25, the distance is 50, so the offset is scaled by one half and the target becomes (15, 20). The next update has (15, 20) left, whose length is 25, and arrives. Limiting each axis on its own would give (25, 25) first, which is longer than 25 and bends the path away from the finger.

I also consider blending, where the target covers a fixed fraction of the remaining distance on each update. It needs less code, but it delays slow drags as well as fast ones and in principle only approaches a resting finger without landing on it. A fixed step leaves ordinary drags alone and touches only the jumps, which is the case I care about.

The setting goes into the constructor as an optional last parameter, next to maxMouseForce and touchSound, because it is the same sort of per-controller tuning value. ArrowTouchController and CabTouchController derive from this class, and their existing base calls keep compiling since the earlier parameters keep their order, types and defaults. Neither of them asks for a limit, so neither changes its feel.

The default is UnlimitedTargetStep, which is 0, and any value that is not above zero means no limit. A literal reading of zero, a target that never moves, would be useless for a drag, so giving that value the meaning of unlimited costs nothing. In that mode calculateDragTarget returns the touch position itself before any arithmetic happens, so the anchor receives the very same value as today, with no rounding in between.

The start of a drag needs care too. The joint is created at input.touchPosition, and that has to stay so, because that is the point where the finger takes hold. I set _dragTarget from the touch first and build the joint from it. If the remembered target were not reset there, a second drag would begin its first update from wherever the previous drag left off, and with a limit set it would pull the body back towards an old spot.

The division by the distance cannot meet zero. When the touch has not moved since the target reached it, the distance is 0, which is not greater than a positive limit, so moveTowards returns the touch before it divides. The comparison includes equality, so a remaining distance of exactly one step lands on the touch instead of going through the scaling and risking a tiny rounding error.

The limit counts per update and not per second, so the catching-up speed depends on the update rate. I accept that: retargeting already happens once per update, and the signature of updateDrag offers no elapsed time. The unit is the one input.touchPosition uses, and the parameter's description says so. I also rely on that position being a Vector2, which it probably is given that it feeds a joint anchor; the compiler will settle it.

I make calculateDragTarget protected and virtual, to sit beside calculateDragForce, so a controller with special needs can shape the target as well as the force. An override can call the base version and adjust what comes back. The result is stored in updateDrag rather than inside the method, so the remembered target always equals what was handed to the joint, even when an override changes it. The class comment also has to say that the target may trail the touch.

Tests should pin down both modes. Without a limit, the anchor equals the touch after every update, including after a jump of 300. With a limit of 50, the anchor follows the sequence above and arrives on the sixth update, the diagonal case with 25 gives (15, 20) and then (30, 40), and a motionless touch leaves the target where it is. One more case should drag, release and drag again elsewhere, checking that the second drag starts at its own touch. What value suits each car part is a matter of trying it in play.

@@ -3,7 +3,9 @@
  * body, the hold body and the listener priority. While not dragged, a weld joint pins the body to
  * the hold body. A touch inside the area creates a mouse joint, swallows the input, increments
  * totalRevolutePressed and dispatches the car touch event. Each update during a drag retargets the
- * joint to the touch and drops the weld, and touch end removes the mouse joint.
+ * joint towards the touch and drops the weld, and touch end removes the mouse joint. By default the
+ * target jumps straight to the touch. A subclass can limit how far it moves per update; it then
+ * trails a fast touch and catches up over the following updates.
  */
 using ActionLib.Display;
 using ActionLib.Engine.Core;
@@ -32,9 +34,30 @@
 		private readonly float _maxMouseForce;
 		private float _mouseForce;
 
-		protected CarTouchControllerBase(CarEntity entity, int maxMouseForce, SoundResource touchSound = null) : base()
+		/// <summary>
+		/// Value of maxTargetStep that leaves the drag target unlimited, so it jumps to the touch.
+		/// </summary>
+		protected const float UnlimitedTargetStep = 0;
+
+		// The longest way the drag target may move in one update. Not above zero means no limit.
+		private readonly float _maxTargetStep;
+
+		// The point the mouse joint currently pulls to. It trails the touch while the limit holds it
+		// back, and is only meaningful during a drag.
+		private Vector2 _dragTarget;
+
+		/// <param name="entity">The car whose body is dragged.</param>
+		/// <param name="maxMouseForce">The drag force at the start of a drag, per unit of mass.</param>
+		/// <param name="touchSound">Played when a drag starts, or null for silence.</param>
+		/// <param name="maxTargetStep">
+		/// How far the drag target may move in one update, in the units of input.touchPosition. A small
+		/// value softens quick swipes and leaves slow drags as they are. Zero or less means no limit.
+		/// </param>
+		protected CarTouchControllerBase(CarEntity entity, int maxMouseForce, SoundResource touchSound = null,
+			float maxTargetStep = UnlimitedTargetStep) : base()
 		{
 			this._maxMouseForce = maxMouseForce;
+			this._maxTargetStep = maxTargetStep;
 			this.touchSound = touchSound;
 			this.entity = entity;
 		}
@@ -105,7 +128,10 @@
 			loc.totalRevolutePressed++;
 
 			_mouseForce = _maxMouseForce;
-			_joint = new PhysicsMouseJoint(loc.world, GetBody(), input.touchPosition);
+
+			// Every drag starts exactly at its own touch, never at the target the last drag left.
+			_dragTarget = input.touchPosition;
+			_joint = new PhysicsMouseJoint(loc.world, GetBody(), _dragTarget);
 			setMouseForce(_mouseForce);
 			addComponent(_joint);
 
@@ -122,7 +148,11 @@
 		{
 			_mouseForce = calculateDragForce();
 			setMouseForce(_mouseForce);
-			_joint.worldAnchorB = input.touchPosition;
+
+			// Stored here, so the next step starts from what the joint really got, even if a
+			// subclass overrides the calculation.
+			_dragTarget = calculateDragTarget();
+			_joint.worldAnchorB = _dragTarget;
 		}
 
 		private void setMouseForce(float force)
@@ -150,6 +180,38 @@
 			}
 
 			return _mouseForce;
+		}
+
+		/// <summary>
+		/// Returns the point the mouse joint pulls to in this update. Without a limit this is the touch
+		/// itself. With a limit the target moves towards the touch by at most that distance. With a
+		/// limit of 50, a target at (100, 100) and a touch resting at (400, 100), the target goes to
+		/// (150, 100) first and reaches the touch on the sixth update.
+		/// </summary>
+		protected virtual Vector2 calculateDragTarget()
+		{
+			if(_maxTargetStep > 0)
+			{
+				return moveTowards(_dragTarget, input.touchPosition, _maxTargetStep);
+			}
+
+			return input.touchPosition;
+		}
+
+		/// <summary>
+		/// Moves a point along the straight line to another one, by maxStep at most. The step is
+		/// measured along the line and not per axis, so diagonal moves are no faster than others.
+		/// </summary>
+		private static Vector2 moveTowards(Vector2 from, Vector2 to, float maxStep)
+		{
+			var offset = to - from;
+			var distance = offset.Length();
+
+			// This also catches a distance of 0, so the division below is safe.
+			if(distance <= maxStep)
+				return to;
+
+			return from + offset*(maxStep/distance);
 		}
 
 		protected virtual void hold()
